When the application finishes loading quickly, the splash is asked to close while it is still fading in, so it turns round half-transparent and disappears, or closes on its very first tick without being seen at all. A caller has no way to ask that it stay up long enough to be recognised. We want an optional minimum display time in milliseconds, exposed as `MinimumDisplayTime`. A close request that arrives earlier should be remembered and honoured once the time has passed, with nothing more for the caller to do. Negative values should be rejected. Splashes that do not set it must behave as they do now.

The life of the splash hangs on one signed field, `m_opacityincdec`. `ShowForm` sets it to a positive step if it is still zero, `CloseForm` overwrites it with the negative step, and `tmrTick_Tick` adds whatever it finds there to `Opacity`. As soon as the sign is negative the tick fades out, and when `Opacity` is at or below zero it stops the timer and closes. Nothing in this path asks how long the window has been on screen, and that is the whole gap.

Take a close request that lands between the second and third tick. Two ticks have raised `Opacity` by two steps. The third and fourth ticks take those two steps back, `Opacity` is at zero, and the fourth tick closes the form. The user gets a faint flicker that never came near full opacity, which looks more like a glitch than a splash screen.

The extreme case is a `CloseForm` that runs before the splash thread reaches `ShowForm`. The `CompareExchange` finds a non-zero value and leaves it alone, `Opacity` is 0.0, and the first tick skips both fades and goes straight to the closing branch. That is a sensible way not to lose the request, and with no minimum requested it should stay so. With a minimum, however, this is exactly the start-up that most needs holding back.

The caller could sleep before calling `CloseForm`, but that would stall its own thread, and `CloseForm` has an event handler signature so that it can be attached directly to an event, which leaves no natural place for a delay. Waiting inside `CloseForm` would block whichever thread raises that event, probably the main window's. The tick already runs on the splash thread at a steady pace and already decides when to fade and when to close, so the decision to wait belongs there too.

So `CloseForm` keeps writing the negative step at once, and that value becomes the remembered request. In the tick I copy the field into a local `velocity`, and if it is negative while the watch is still short of the minimum, I use the positive step for that tick instead. The three existing conditions then work on the local. No second "close pending" flag is needed, and an interrupted fade-in carries on to full opacity rather than freezing half-way. The single copy also means that one tick cannot fade in and out at once if `CloseForm` runs in the middle of it.

For the clock I use a `Stopwatch`, started in `ShowForm` just before the timer is set up. It does not jump when the system time is adjusted, and it counts from the moment of display rather than from construction, because a caller may build the form well before starting it. Counting ticks would be cheaper, but timer messages can arrive late or be merged, so a count would drift away from the milliseconds the caller asked for. The fade-in is included in the minimum and the fade-out comes after it, which I say in the property's comment.

With `MinimumDisplayTime` at 2000 the first example goes differently. If the watch reads 150 at the third tick, 150 is below 2000, so `velocity` is positive and `Opacity` gains a third step instead of losing one. It goes on rising until it reaches 1.0 and stays there. The first tick at which the watch reads 2000 or more uses the stored negative step, and the fade-out runs to its end and closes the form. The early `CloseForm` case follows the same course from zero.

The default is 0, and elapsed milliseconds are never below 0, so the new condition is then never true and `velocity` equals the field. The main window builds its splash from an image and an operation count of 4; that call still compiles and, with nothing set, gets the same fades and the same first-tick close. A negative minimum has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as zero.

The value is written by the caller's thread and read by the splash thread, so I make the field `volatile`; an `int` needs no more than that. Setting it before `Start` is the intended use. Raising it during a fade-out could turn the fade upwards again, which is harmless but odd, so the comment names the right moment. One cost to accept is that a long minimum keeps the splash up after the main window is ready, which is why the caller has to opt in.

The comments on the fade direction, on the `CompareExchange` and on `CloseForm` all suggest that a close request takes effect straight away, so they need to mention the wait. A test should pin down three things: with the default, a close requested before `Start` ends the form on the first tick; with a minimum, the form stays open at least that long and then closes without a second request; and -1 is refused while 0 is accepted.

@@ -65,10 +65,21 @@
 		private Thread m_thread;
 
         /// <summary>
-        /// Fade direction: positive fades in, negative fades out and then closes, zero means the
-        /// fade has not started.
+        /// Fade direction: positive fades in, negative fades out and then closes as soon as the
+        /// minimum display time has passed, zero means the fade has not started.
         /// </summary>
         private double m_opacityincdec;
+
+        /// <summary>
+        /// Milliseconds the splash stays up before a close request takes effect; written by the
+        /// caller's thread and read by the tick on the splash thread.
+        /// </summary>
+        private volatile int m_minimumDisplayTime;
+
+        /// <summary>
+        /// Measures the time since ShowForm started showing the splash.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_displayWatch = new System.Diagnostics.Stopwatch();
 
         public SplashForm(Image backgroundImage, int operations)
         {
@@ -107,8 +118,11 @@
         {
 			Opacity = 0.0;
             // Sets the fade-in speed only while the direction is still zero, so a CloseForm issued
-            // before this thread got here is kept and the form closes on the first tick.
+            // before this thread got here is kept: without a minimum display time the form closes
+            // on the first tick, otherwise it is shown for that time first.
             Interlocked.CompareExchange(ref m_opacityincdec, OPACITY_VELOCITY, 0.0);
+            // The minimum display time counts from here, not from construction.
+            m_displayWatch.Start();
             this.tmrTick.Interval = OPACITY_TIME;
             this.tmrTick.Start();
 			// Blocks this thread in the form's message loop until Close in the tick handler ends
@@ -118,7 +132,8 @@
 
         /// <summary>
         /// Has an EventHandler signature so it can be attached directly to an event; it only flips
-        /// the direction, and the actual close happens on a later tick.
+        /// the direction, and the actual close happens on a later tick, not before
+        /// MinimumDisplayTime has passed.
         /// </summary>
         public void CloseForm(object o, EventArgs e)
         {
@@ -167,6 +182,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Minimum time in milliseconds, fade-in included, before a close request starts the
+        /// fade-out. Zero, the default, lets CloseForm act at once. Set it before Start.
+        /// </summary>
+        [Browsable(true), DefaultValue(0), Description("Tempo minimo di visualizzazione in millisecondi")]
+        public int MinimumDisplayTime
+        {
+            get
+            {
+                return m_minimumDisplayTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_minimumDisplayTime = value;
+            }
+        }
+
         [Browsable(true), Description("Posizione della barra di stato")]
         public Point StatusLocation
         {
@@ -198,18 +234,26 @@
 
         private void tmrTick_Tick(object sender, EventArgs e)
         {
+            // Read once, so the whole tick uses one direction even if CloseForm runs meanwhile.
+            double velocity = m_opacityincdec;
+            // A close request that comes too early stays in the field; until the minimum display
+            // time has passed the splash goes on fading in or stays fully visible.
+            if (velocity < 0.0 && m_displayWatch.ElapsedMilliseconds < m_minimumDisplayTime)
+            {
+                velocity = OPACITY_VELOCITY;
+            }
             // Fade-in stops once Opacity reaches 1.0.
-            if (m_opacityincdec > 0.0 && Opacity < 1.0)
-            {
-                Opacity += m_opacityincdec;
-            }
-            if (m_opacityincdec < 0.0 && Opacity > 0.0)
-            {
-                Opacity += m_opacityincdec;
+            if (velocity > 0.0 && Opacity < 1.0)
+            {
+                Opacity += velocity;
+            }
+            if (velocity < 0.0 && Opacity > 0.0)
+            {
+                Opacity += velocity;
             }
             // Once faded out, the timer is stopped and the form closed, which ends Application.Run
             // in ShowForm.
-            if (m_opacityincdec < 0.0 && Opacity <= 0.0)
+            if (velocity < 0.0 && Opacity <= 0.0)
             {
                 tmrTick.Enabled = false;
                 tmrTick.Dispose();
